In NegationAtom, deciding whether a call's arguments are acceptable is tangled up with the work each closure does. The exactly-one-argument rule is written out three times, the no-argument rule sits inline in apply, and the closures are known only by bare numbers. Anyone changing a closure has to follow two result variables through the whole method.

Please restructure this so that each argument-count rule is stated once, arguments are clearly settled before any state is recorded, and each closure is recognisable by name. Existing ids, results, the fallback for rejected arguments and its exception must all stay as they are.

The class is one type standing in for four closures, and apply is where they meet. Today apply carries two variables: ttt holds the frame produced by binding the arguments, and retvalue holds whatever the closure body returned. Every case fills in both, and the code after the switch inspects ttt again to decide whether retvalue should be replaced by the fallback. To know what a single call returns, I have to read one case and then the tail of the method, and keep in mind which combinations of the two variables can occur.

The cause is that three separate questions are answered in one interleaved block: does this closure accept these arguments, what happens if it does not, and what does it do if it does. Cases 2, 1 and 0 each ask the first question through a Bind method, compare the answer with KStream.theEmptyStream, and run the body inside that comparison. Case 3 does the same thing by hand, assigning PairFrame.nil or the empty stream itself. So even the shape of a case differs depending on how many arguments it wants.

The one-argument rule has its own problem. BindFirstArgument, BindSecondArgument and BindThirdArgument all contain the same negated condition: not (the list is nil, or its cdr is not nil). It is correct, but it has to be turned inside out to be read, and it exists three times. The methods differ only in the symbol they bind, which is Value, NewType or CompleteName. If someone adjusts the rule in one of them, nothing reminds them about the other two.

The bare case numbers make this worse. I know that the VB user type constructor defines SetOriginalType with id 1 and AddReference with id 0, so those numbers are a contract with code elsewhere, yet inside apply they are only digits. I want private constants carrying the same values 0 to 3, named after what each closure affects. The constructor still takes a plain int and the closureid field keeps its type and default, so nothing that builds these objects has to change.

For the structure, I let apply do three steps in order. The switch only chooses the right Bind method and stores its frame. If that frame is the empty stream, the call is rejected and the fallback decides the result. Otherwise the environment is extended once with the frame's head, and a second small switch runs the matching body. The env.adjoin call, written four times at present, then appears once, and retvalue disappears altogether.

The price is that the closure id is switched on twice, so a fifth closure would need a case in both places. I considered keeping one switch where each case binds, checks and returns early. That removes retvalue, but it leaves the empty-stream comparison and the adjoin call repeated in every case, which is most of the noise I want gone. Both switches use the same named constants, so a missing counterpart is easy to search for, and I accept that trade.

I also considered collapsing the three Bind methods into one that takes the symbol as a parameter. They are public, though, and other code could in principle call them by name, so I leave their names and signatures alone. What they share is the count rule, so only that moves out, into a small predicate that reads positively: the list is not nil and its cdr is nil. By De Morgan this is exactly the present condition, and it evaluates in the same order, so cdr is never read from nil.

The no-argument closure gets a matching bind step of its own, returning PairFrame.nil for nil and the empty stream for anything else. That is what case 3 does inline today. With it in place all four cases look alike, and the comment explaining that case 3 is special is no longer needed. The remark that Bind methods signal a wrong count with the empty stream still matters, so it moves to the spot where that signal is tested.

Take closureid 1 called with a single argument T. Today BindSecondArgument returns a frame binding NewType to T, ttt is not the empty stream, and retvalue becomes the result of StoreSecondArgument on the extended environment; the tail is skipped and that value is returned. In the new shape the same frame comes back, the rejection test fails, and the second switch returns StoreSecondArgument on an environment extended in the same way. The body gets the same input and the caller gets the same result.

Now take closureid 1 with two arguments, x and y. The cdr is not nil, so the bind step yields the empty stream both now and afterwards, and the body never runs. If exp is SymbolCatalog.Callxoperator, the result is the empty stream; if it is any other SymbolAtom, exp itself is returned; otherwise OutOfTheLanguageException is thrown with exp. I keep these three outcomes in that order, since the operator is probably a symbol too and testing SymbolAtom first would then swallow it. Calling closureid 3 with one argument takes the same route.

One odd case needs care. A closureid outside 0 to 3, say 7, matches no case today, so ttt stays null, the fallback is skipped and apply returns null. It would be tempting to send that to the fallback or to throw, but that is a different result, and changing it is not part of this work. A default branch returning null makes the behaviour explicit instead of a by-product of how two variables are initialised. It also lets the compiler check that ttt is assigned on every path that goes on.

The class is marked Serializable, so I add no instance fields. Constants and methods are not part of an object's serialized field data, and closureid keeps its name and meaning. The header comment mentions the fallback for rejected arguments, which stays true; I extend it to say that the count is checked before any closure body runs, because that ordering is now the main idea of apply and worth knowing before reading it.

A test should pin down the grid of ids against argument counts: nil, one and two arguments for each of 0 to 3, with only nil accepted by 3 and only one argument accepted by the rest. For each rejected pair it should check the three fallback outcomes and that the environment is untouched. For the accepted pairs it should check which variable ends up changed, and for AddReference that the body still receives CompleteName. One more check, that an id such as 7 returns null, guards the branch most likely to be altered by accident.

@@ -3,8 +3,8 @@
  * One clears IsMapping and sets IsForcedToComInterop. Each of the other three takes exactly one
  * argument and binds it in a new frame. That argument is then copied into DoNotApplyAlias or
  * OriginalType, or used as CompleteName to register a reference with ReportManager at most once,
- * guarded by RefAdded. Rejected arguments reach the same fallback as in apply of the sibling
- * closure.
+ * guarded by RefAdded. The argument count is checked before any closure body runs, and rejected
+ * arguments reach the same fallback as in apply of the sibling closure.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,54 +23,63 @@
 	public NegationAtom(int cid, Environment env, Globals globals):base(env){
 		closureid = cid;
 	}
+	// The ids that callers pass to the constructor; their values must not change.
+	private const int AddReferenceClosure = 0;
+	private const int OriginalTypeClosure = 1;
+	private const int DoNotApplyAliasClosure = 2;
+	private const int ForceComInteropClosure = 3;
 	public int closureid = 0;
 	public override Flowable apply(Compound args, Flowable exp, Globals globals){
-	Flowable retvalue = null;
-	Flowable ttt = null;
+	Flowable ttt;
 	switch(closureid){
-	case 3:
-	// Case 3 accepts only no arguments; cases 2 to 0 rely on their Bind method, which returns the
-	// empty stream on a wrong argument count.
-	if(args == Compound.nil){
-	ttt = PairFrame.nil;
-	retvalue = ResetAndMark(env.adjoin(ttt.getHead()), globals);
+	case ForceComInteropClosure:
+	ttt = BindNoArguments(args);
+	break;
+	case DoNotApplyAliasClosure:
+	ttt = BindFirstArgument(args,env,globals);
+	break;
+	case OriginalTypeClosure:
+	ttt = BindSecondArgument(args,env,globals);
+	break;
+	case AddReferenceClosure:
+	ttt = BindThirdArgument(args,env,globals);
+	break;
+	default:
+	// A closureid outside 0 to 3 skips the fallback and returns null.
+	return null;
 	}
-	else
-		ttt = KStream.theEmptyStream;
-	break;
-	case 2:
-	ttt = BindFirstArgument(args,env,globals);
-	if(ttt != KStream.theEmptyStream ){
-	retvalue = StoreFirstArgument(env.adjoin(ttt.getHead()), globals);
-	}
-	break;
-	case 1:
-	ttt = BindSecondArgument(args,env,globals);
-	if(ttt != KStream.theEmptyStream ){
-	retvalue = StoreSecondArgument(env.adjoin(ttt.getHead()), globals);
-	}
-	break;
-	case 0:
-	ttt = BindThirdArgument(args,env,globals);
-	if(ttt != KStream.theEmptyStream ){
-	retvalue = TestNegation(env.adjoin(ttt.getHead()), globals);
-	}
-	break;
-	}
-	// A closureid outside 0 to 3 leaves ttt null, skips this fallback and returns null.
-	if(ttt == KStream.theEmptyStream){
-	if(exp == SymbolCatalog.Callxoperator)
-		retvalue = KStream.theEmptyStream;
-	else{
-	if(exp is SymbolAtom)
-		retvalue = exp;
-	else
-		throw new OutOfTheLanguageException(exp);
-	}}
-	return retvalue;
+	// The Bind methods return the empty stream on a wrong argument count.
+	if(ttt == KStream.theEmptyStream)
+		return RejectArguments(exp);
+	return RunClosure(env.adjoin(ttt.getHead()), globals);
 	}
 	public override ClosureAtom getcopy(Environment env){
 		return new NegationAtom(closureid,env,null);
+	}
+	private Flowable RunClosure(Environment env,Globals globals){
+	switch(closureid){
+	case ForceComInteropClosure:
+	return ResetAndMark(env,globals);
+	case DoNotApplyAliasClosure:
+	return StoreFirstArgument(env,globals);
+	case OriginalTypeClosure:
+	return StoreSecondArgument(env,globals);
+	case AddReferenceClosure:
+	return TestNegation(env,globals);
+	}
+	return null;
+	}
+	private static Flowable RejectArguments(Flowable exp){
+	if(exp == SymbolCatalog.Callxoperator)
+		return KStream.theEmptyStream;
+	if(exp is SymbolAtom)
+		return exp;
+	throw new OutOfTheLanguageException(exp);
+	}
+	private static Flowable BindNoArguments(Compound exp){
+	if(exp == Compound.nil)
+		return PairFrame.nil;
+	return KStream.theEmptyStream;
 	}
 	public Flowable ResetAndMark(Environment env,Globals globals){
 	// The IsMapping result is forced with forceAllSolutions before the second assignment, whose
@@ -82,7 +91,7 @@
 	Frame frame = PairFrame.nil;
 	// Accepts exactly one argument: for (x) it binds Value to x, while nil or (x y) give the empty
 	// stream.
-	if (! (exp == Compound.nil || exp.cdr != Compound.nil)) {
+	if (HasSingleArgument(exp)) {
 	frame = frame.addBinding(new Binding(SymbolCatalog.Value,exp.car));
 	return frame;}
 	return KStream.theEmptyStream;
@@ -92,7 +101,7 @@
 	}
 	public Flowable BindSecondArgument(Compound exp,Environment env,Globals globals){
 	Frame frame = PairFrame.nil;
-	if (! (exp == Compound.nil || exp.cdr != Compound.nil)) {
+	if (HasSingleArgument(exp)) {
 	frame = frame.addBinding(new Binding(SymbolCatalog.NewType,exp.car));
 	return frame;}
 	return KStream.theEmptyStream;
@@ -102,7 +111,7 @@
 	}
 	public Flowable BindThirdArgument(Compound exp,Environment env,Globals globals){
 	Frame frame = PairFrame.nil;
-	if (! (exp == Compound.nil || exp.cdr != Compound.nil)) {
+	if (HasSingleArgument(exp)) {
 	frame = frame.addBinding(new Binding(SymbolCatalog.CompleteName,exp.car));
 	return frame;}
 	return KStream.theEmptyStream;
@@ -122,4 +131,8 @@
 	// adding the reference again.
 	return env.setVariable(SymbolCatalog.RefAdded,Globals.TRUE);
 	}
+	// The count rule shared by the three Bind methods that take an argument.
+	private static bool HasSingleArgument(Compound exp){
+	return exp != Compound.nil && exp.cdr == Compound.nil;
+	}
 }}
